When an IBE import has gone through but gathering the statistics for a table or refreshing the materialized views fails afterwards, the run stops with a message that reads as if the import itself had failed. The only way to complete the missing work is to import the whole file again, which also logs it a second time.

After such a failure, tell the user that the data is already imported and which step failed, and let them repeat that step or stop. Stopping should leave the grid unreloaded, as today. The wait form should also name the view refresh while it runs.

Once the import succeeds, the code calls AktualisiereImporttabelle, gathers statistics for six tables in a loop and then refreshes the materialized views. All of this sits under one handler, which shows ex.Message with the title "Fehler beim Importieren der IBE-Daten.". By the time the statistics start, though, the import is finished and logged. An exception from that point on is not an import failure, yet the user reads exactly that title.

The misleading title has a practical cost. The steps after the failing one never run, and this routine offers no way to run them alone. The user who wants them has to start over with the file, and the INSERT behind SQLAktion writes a further row with COALESCE(MAX(nummer), 0) + 1. So a fault in follow-up work leads to a second import and a second log entry, neither of which is needed.

Take a concrete case: the log's highest number is 7, so this import is logged as 8, and then the statistics for T_IBE_M_KG fail with the message "Zeitüberschreitung". Under the present lines the user sees "Zeitüberschreitung" under the import error title, T_IBE_M_KI and T_IBE_M_KZ are never processed, and the views stay unrefreshed. Importing the same file again logs number 9. Under the new lines the user reads that the IBE data was imported, that "Berechne Statistiken für Tabelle T_IBE_M_KG" failed, and the same "Zeitüberschreitung". Choosing to repeat runs that table again, and if it succeeds the loop goes on with T_IBE_M_KI. The log stays at 8.

I want the repetition to apply to one step at a time, so I put it in a small method, FuehreFolgeschrittAus, which takes the wait form's caption, its description and the work as an Action. It returns true when the work completes and false when the user declines. Each table is one step and the view refresh is another. Repeating the whole follow-up block in one go would be the obvious alternative, but then a failing view refresh would redo the statistics of all six tables for nothing.

Retrying automatically a fixed number of times is another option, and I decide against it. I can't tell from here which failures are transient, and a permanent one would only keep the user waiting longer. Asking puts the decision with the person who can read the message and perhaps clear the cause first. MessageBox with RetryCancel fits that, since System.Windows.Forms is already imported and DialogResult is part of it. MeldungsFenster.Zeigen is used here only to show text, and I don't want to assume that it returns an answer.

The wait form needs some care. A question that expects an answer should not compete with an open wait form, so the method closes it before asking, with the same visibility check that the success path uses. A repeated attempt therefore has to open it again, and only if it is not visible, because on the first attempt it is normally still open from the import. Caption and description are set on every attempt, since a reopened form would not carry them. If closing the form itself throws, that exception leaves the method and lands in the general handler, which still reports it.

Passing a description with every step also settles a small awkwardness. At present the caption changes to "Materialisierte Sichten" while the description still says "Berechne Statistiken für Tabelle T_IBE_M_KZ" from the last loop pass. Now it reads "Aktualisiere materialisierte Sichten". The captions and the table descriptions keep their wording.

When the user declines, the caller returns. That matches today's outcome after an exception: the remaining steps are skipped, the grid is not reloaded, and the finally block still runs. Carrying on with the next step after a refusal would be possible, but it would change what an aborted run leaves behind, so I keep the stop. The general handler stays for everything else, including a failure while writing the log entry, and the opening comment has to say that errors now take two routes.

One assumption remains to be checked: the two Sonderfunktionen calls must let their exceptions through. If either of them catches an error and shows it internally, which the final true passed to the view refresh may or may not have to do with, that error never reaches the new question and behaves as it does now. The arguments of both calls stay the same, and repeating either of them is probably harmless, since both recompute derived data.

A test should pin down four cases. With no failure, each step runs once, no question appears and the grid is reloaded. With one failure at the fourth table followed by a repeat, that table is tried twice, the other five once, and only one log row exists. With a failing view refresh and a repeat, no statistics run again. With a refusal, nothing further runs, the grid is not reloaded and no second message follows the question.

@@ -3,8 +3,9 @@
  * The customer code is read first and drives both the AccessExport target and the schema used for
  * statistics. After the file dialog and a wait form, Ausfuehren runs the import. On success the
  * import is logged, statistics are gathered for six tables, materialized views are refreshed and
- * the main grid is reloaded. Errors are shown in a message box, and the finally block closes a
- * wait form that is still open.
+ * the main grid is reloaded. If a statistics or view step fails, the user can repeat that step
+ * without importing again; declining ends the run without reloading the grid. Other errors are
+ * shown in a message box, and the finally block closes a wait form that is still open.
  */
 using System;
 using System.Windows.Forms;
@@ -69,17 +70,24 @@
 					return;
 				}
 				AktualisiereImporttabelle();
-				_formHaupt.SplashScreenManager.SetWaitFormCaption("Schemastatistiken");
+				// From here on the data is imported and logged, so a failed step is repeated on its
+				// own instead of importing the file again.
 				string[] tabellen = new string[6] { "T_IBE_M_HG", "T_IBE_M_HI", "T_IBE_M_HZ", "T_IBE_M_KG", "T_IBE_M_KI", "T_IBE_M_KZ" };
 				foreach (string tabelle in tabellen)
 				{
-					_formHaupt.SplashScreenManager.SetWaitFormDescription("Berechne Statistiken für Tabelle " + tabelle);
 					// Statistics are gathered in the schema named after the upper-cased customer
 					// code with "_RENNOLIX" appended.
-					Sonderfunktionen.SammleTabellenStatistiken(_formHaupt, Kundenkuerzel.ToUpper() + "_RENNOLIX", tabelle, 100, null);
+					if (!FuehreFolgeschrittAus("Schemastatistiken", "Berechne Statistiken für Tabelle " + tabelle,
+						() => Sonderfunktionen.SammleTabellenStatistiken(_formHaupt, Kundenkuerzel.ToUpper() + "_RENNOLIX", tabelle, 100, null)))
+					{
+						return;
+					}
 				}
-				_formHaupt.SplashScreenManager.SetWaitFormCaption("Materialisierte Sichten");
-				Sonderfunktionen.AktualisiereMaterialisierteSichten(_formHaupt, "IBE > Import > Materialisierte Sichten aktualisieren", null, true);
+				if (!FuehreFolgeschrittAus("Materialisierte Sichten", "Aktualisiere materialisierte Sichten",
+					() => Sonderfunktionen.AktualisiereMaterialisierteSichten(_formHaupt, "IBE > Import > Materialisierte Sichten aktualisieren", null, true)))
+				{
+					return;
+				}
 				if (_formHaupt.SplashScreenManager != null && _formHaupt.SplashScreenManager.IsSplashFormVisible)
 				{
 					_formHaupt.SplashScreenManager.CloseWaitForm();
@@ -88,6 +96,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Failed statistics and view steps are reported in FuehreFolgeschrittAus instead.
 				MeldungsFenster.Zeigen(ex.Message, "Fehler beim Importieren der IBE-Daten.");
 			}
 			finally
@@ -117,5 +126,40 @@
 			string text = "\r\nINSERT INTO t_si_imp_ibe_einspielungen\r\n( nummer, dateiname, eingespielt_von )\r\nSELECT\r\n  COALESCE(MAX(nummer), 0) + 1,\r\n  '" + SYVELIO.Erweiterungen.AlsTextFuerSql(_importDatei) + "',\r\n  '" + SYVELIO.Erweiterungen.AlsTextFuerSql(_formHaupt.Anwender) + "'\r\nFROM \r\n  t_si_imp_ibe_einspielungen ";
 			_formHaupt.m_DB.SQLAktion(text);
 		}
+
+		/// <summary>
+		/// Runs one step that follows a logged import and shows it in the wait form. If the step
+		/// throws, the user can repeat it; the result is false when the user declines.
+		/// </summary>
+		private bool FuehreFolgeschrittAus(string ueberschrift, string beschreibung, Action schritt)
+		{
+			while (true)
+			{
+				try
+				{
+					// The wait form was closed if an earlier attempt failed.
+					if (!_formHaupt.SplashScreenManager.IsSplashFormVisible)
+					{
+						_formHaupt.SplashScreenManager.ShowWaitForm();
+					}
+					_formHaupt.SplashScreenManager.SetWaitFormCaption(ueberschrift);
+					_formHaupt.SplashScreenManager.SetWaitFormDescription(beschreibung);
+					schritt();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					if (_formHaupt.SplashScreenManager != null && _formHaupt.SplashScreenManager.IsSplashFormVisible)
+					{
+						_formHaupt.SplashScreenManager.CloseWaitForm();
+					}
+					string text = "Die IBE-Daten wurden importiert, aber ein Folgeschritt ist fehlgeschlagen:\r\n" + beschreibung + "\r\n\r\n" + ex.Message + "\r\n\r\nSoll dieser Schritt wiederholt werden?";
+					if (MessageBox.Show(text, "Fehler nach dem IBE-Import", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+					{
+						return false;
+					}
+				}
+			}
+		}
 	}
 }
